The rule that SmartFocus is handled differently from every other animation is spelled out separately in the availability check and in the action that applies the animation, so the two can drift apart. The availability check also asks the editor for its track gate again for each selected media it tests. Please state the rule once and fetch the gate once per check, with the same results as today.

IsValidMediaSelected and AddAnimationToTimeline each compare CannedAnimationType with CannedAnimationType.SmartFocus and branch on the answer. In the first, SmartFocus is answered by CanApplySmartFocus and other types by a per-media test; in the second, SmartFocus goes to ApplySmartFocus and other types to AddAnimationAtPlayhead. These are two halves of one rule. If someone adapts the comparison in one method and forgets the other, an entry can be enabled by one set of conditions and then run the other kind of action.

The availability check has a smaller repetition of its own. It calls EditorInterop.GetTrackGate() to test for null, discards the result, and calls it again inside the lambda for every media that Any visits. The gate that was checked is therefore not necessarily the gate that is used. Holding it in a local makes the null test and the per-media test speak about the same object, and the lambda becomes easier to read.

I give the comparison a name, a private IsSmartFocus property, and let both methods ask it. I considered splitting SmartFocus into a subclass or passing the check and the action in as delegates, but that is too much machinery for one special case, and the animations manager builds SmartFocus through the same three-argument constructor as Entrance or Emphasis, which should keep working. A private property leaves the public surface alone. I also let the apply method return after ApplySmartFocus instead of using an else, so both methods have the same shape: SmartFocus first, then the general path.

The order of the checks matters. A missing track gate returns false even for SmartFocus, before the timeline gate is consulted, so the null test has to stay ahead of the SmartFocus branch. Take an Emphasis entry with three selected media, none of which accepts an animation: today the result is false after four GetTrackGate calls, one for the null test and three in the lambda; afterwards it is false after one. For a SmartFocus entry with a track gate present, the result is whatever CanApplySmartFocus returns, both before and after, and the media are not tested individually. The only thing a collaborator could notice is the lower number of GetTrackGate calls, which would matter only to a mock that counts them; that is probably not the case anywhere, but worth a check.

Tests should pin both sides of the rule. A SmartFocus entry should follow CanApplySmartFocus, and executing its command should call ApplySmartFocus and never AddAnimationAtPlayhead; that second half guards the early return, because losing it would do both. An Emphasis entry should be valid as soon as one selected media passes, and executing it should call AddAnimationAtPlayhead with Emphasis. One more case worth having is SmartFocus with a null track gate, which must stay false. An existing panel test already obtains the command from an Emphasis entry, so it is a natural place to extend.

@@ -80,14 +80,22 @@
             var media = TimelineViewModel.MediaProvider.SelectedMedia();
             if (!media.Any()) { return false; }
 
-            if (EditorInterop.GetTrackGate() == null) { return false; }
-            if (CannedAnimationType == CannedAnimationType.SmartFocus)
+            var trackGate = EditorInterop.GetTrackGate();
+            if (trackGate == null) { return false; }
+
+            if (IsSmartFocus)
             {
                 return EditorInterop.GetTimelineGate().CanApplySmartFocus();
-            } 
+            }
 
-            return media.Any(m => EditorInterop.GetTrackGate().IsValidMediaForAddAnimation(m.MediaId));
+            return media.Any(m => trackGate.IsValidMediaForAddAnimation(m.MediaId));
         }
+
+        /// <summary>
+        /// SmartFocus has its own check and its own apply call on the timeline gate. Every other
+        /// type shares the per-media check and is added at the playhead.
+        /// </summary>
+        private bool IsSmartFocus => CannedAnimationType == CannedAnimationType.SmartFocus;
 
         #region commands
         private ICommand _addAnimationToTimelineCommand;
@@ -102,14 +110,13 @@
         {
             var timelineGate = EditorInterop.GetTimelineGate();
 
-            if (CannedAnimationType == CannedAnimationType.SmartFocus)
+            if (IsSmartFocus)
             {
                 timelineGate.ApplySmartFocus();
+                return;
             }
-            else
-            {
-                timelineGate.AddAnimationAtPlayhead(CannedAnimationType);
-            }
+
+            timelineGate.AddAnimationAtPlayhead(CannedAnimationType);
         }
         #endregion
     }
